Packet repeats the same small rules in several places. Velocity, Unit and Gain each carry their own copy of the Auto/Manual branch. AutoResultSample and AutoResult each repeat the formula that turns the high and low result fields into one decimal number. CalcValueFromResult and GetAscanPoints each hard-code the shift between Vector indexes and sample positions, one as "+ Offset - 2" and the other as "- Offset + 2".

Each rule should be stated once, so a future change to the mode rule, the result formula or the delay shift cannot update one copy and miss the others. Every public result must stay exactly as it is today.

Packet is mostly thin accessors over the BT_Parameters blocks Automatic and Manual, plus a few calculations over Vector. Several of these accessors and calculations repeat the same decision in slightly different words. Nothing is broken yet, but each copy is a place where a later fix can land in one spot and not the other.

The first repetition is the mode choice. Velocity, Unit and Gain each open an if on Mode == TactMode.Auto and read the same-named field from either Automatic or Manual. That is three blocks of fourteen or fifteen lines encoding one rule: Auto reads the Automatic block, anything else reads the Manual block. If the device ever adds a third mode, or the rule for which block is authoritative changes, all three must be changed together. I want one private generic helper that takes the automatic value and the manual value and returns the one that matches Mode.

For Velocity and Gain I call the helper with T fixed to double. Both properties already return double, and today each branch returns its field directly, so an implicit conversion from Speed and Gain to double must already exist. Fixing T to double relies only on that conversion, so it holds whatever numeric types those fields have. If I let the compiler infer T from two fields whose types might differ, I would depend on a guess about the field types.

Unit needs a little more care, because it compares Metric with 0 inside each branch. I move the comparison into the arguments and pass Automatic.Metric == 0 and Manual.Metric == 0 as two bools. The helper picks one, and the result maps to Inch when true and Mm otherwise. Each expression is the same comparison that compiles today, so this holds whatever type Metric has.

The helper evaluates both arguments before choosing. Today only the chosen branch reads its field. Since these are plain field reads on structures that are already decoded, reading both has no effect anyone could observe. That is why I prefer a simple value-taking helper to one that takes delegates, which would add allocations to accessors that GetAscanPoints and the fragments call often.

Mode itself stays as it is: Manual.Sel == 1 gives Manual and anything else gives Auto. For example, with Sel equal to 1, Velocity returns Manual.Speed today and will still return Manual.Speed, because the helper gets Mode == TactMode.Auto as false and returns its second argument. With Sel equal to 0 or 7, Mode is Auto and the first argument, Automatic.Speed, comes back, again as today.

The second repetition is the result join. AutoResultSample and AutoResult contain the same body: return the high part when the low part is 0; otherwise add the low part divided by ten to the number of its decimal digits. AutoResultSample uses ResultH and ResultL and AutoResult uses DisplayResultH and DisplayResultL. The explanatory comment lives only on the first property and refers to the second with "the same way", which shows the code already knows this is one rule. I move the formula into a private static method taking two doubles, and move the worked example into its doc comment, so the comment sits on the code it describes.

The parameters are doubles on purpose. Math.Log10 already converts the low part to double, and the original division by Math.Pow already yields a double. So converting both parts up front gives the same value. With high 12 and low 345, the digit count is floor(log10(345) + 1) = 3, so both the old and new code return 12 + 0.345 = 12.345. With DisplayResultH 12 and DisplayResultL 34 the result is 12.34, which is what the existing test for AutoResult expects. A zero low part still short-circuits to the high part, so Log10(0) is never reached. A negative low part would give NaN inside Log10 in exactly the same expression as before, so even that odd case behaves the same.

The third repetition matters most, because it is a pair of inverse mappings written separately. CalcValueFromResult computes a Vector index as result + Offset - 2. GetAscanPoints computes a sample position as i - Offset + 2. The comment on CalcValueFromResult even says it is the inverse of GetAscanPoints. If someone adjusts the delay handling and changes the constant in one place, the A-scan curve and the amplitude read at the result position silently stop agreeing. I give the shift a name, a private read-only property equal to Offset - 2. I also add two small methods, one from sample to index and one from index to sample, both defined through that shift, so they are inverse by construction.

These are a computed property and methods, not fields. The class is declared with sequential layout and is serializable, and its field layout is probably what the parser and saved packet files rely on. So I add no instance state at all, and the byte layout and serialized form stay untouched.

I also tighten the clamp in CalcValueFromResult. Today it sets the index to 0 when it is at or below 0, then to Vector.Length - 1 when it is at or past the length. Math.Min of Math.Max(index, 0) with Vector.Length - 1 gives the same value for every non-empty Vector. For an empty Vector the old code ends at -1 after both checks and throws on Vector[-1]. The new expression also yields -1 and throws the same way, so even that edge keeps its behaviour. Taking the example from the existing comment, result 100 with Offset 3 gives a shift of 1 and reads Vector[101] under both versions. A result of 0 with Offset 1 gives -1, which clamps to 0 in both.

In GetAscanPoints the loop now asks for the sample position of index i through the shared method. With Offset 3, index 0 maps to sample -1 and is skipped, and index 2 maps to sample 1, as before. The skip for negative samples, the break when the sample reaches len, the unit-dependent x and the early exit past xMax are all untouched. The existing comments stay accurate, including the one that spells out the Offset 3 case. The comment on CalcValueFromResult still states the formula index = sample + Offset - 2, which remains true. I reword it only to say that the mapping now goes through the shared method.

Nothing public changes name, type or value. Offset, RawOffset, Velocity, Unit, Gain, AutoResultSample, AutoResult and CalcValueFromResult keep their signatures. The estimators, which probably use Offset and RawOffset directly, see the same numbers. The fragments that read Gain, Velocity and the A-scan points get what they get today.

For tests, the valuable thing to pin down is the pairing between the two mappings. A packet with a known Delay, say 2500 so that Offset is 3, should give a CalcValueFromResult(n) equal to the y of the A-scan point whose sample is n, for a few n inside the array. It is also worth checking both clamp ends: a very negative result reads Vector[0], and a huge result reads the last element. The mode helper deserves cases where Automatic and Manual hold different Speed, Gain and Metric values, checked for Sel 1 and for a non-1 value. The join should keep cases for a zero low part, a one-digit low part and a three-digit low part, alongside the existing 12.34 check.

@@ -56,19 +56,26 @@
         /// </summary>
         public int Offset => (int)Math.Floor(RawOffset) + 1;
 
+        /// <summary>
+        /// Distance from a sample position to its Vector index: index = sample + VectorShift.
+        /// CalcValueFromResult and GetAscanPoints both go through it, so the two mappings
+        /// stay inverse to each other.
+        /// </summary>
+        private int VectorShift => Offset - 2;
+
+        private int SampleToVectorIndex(int sample)
+        {
+            return sample + VectorShift;
+        }
+
+        private int VectorIndexToSample(int index)
+        {
+            return index - VectorShift;
+        }
+
         public double Velocity
         {
-            get
-            {
-                if (Mode == TactMode.Auto)
-                {
-                    return Automatic.Speed;
-                }
-                else
-                {
-                    return Manual.Speed;
-                }
-            }
+            get { return ByMode<double>(Automatic.Speed, Manual.Speed); }
         }
 
         public TactMode Mode
@@ -80,35 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the value from the Automatic block in Auto mode and from the Manual block
+        /// otherwise; this is the rule shared by Velocity, Unit and Gain.
+        /// </summary>
+        private T ByMode<T>(T automatic, T manual)
+        {
+            return Mode == TactMode.Auto ? automatic : manual;
+        }
+
         public MeasureUnit Unit
         {
             get
             {
-                if (Mode == TactMode.Auto)
-                {
-                    // Metric 0 means inches and any other value means millimetres.
-                    return Automatic.Metric == 0 ? MeasureUnit.Inch : MeasureUnit.Mm;
-                }
-                else
-                {
-                    return Manual.Metric == 0 ? MeasureUnit.Inch : MeasureUnit.Mm;
-                }
+                // Metric 0 means inches and any other value means millimetres.
+                return ByMode(Automatic.Metric == 0, Manual.Metric == 0)
+                    ? MeasureUnit.Inch
+                    : MeasureUnit.Mm;
             }
         }
 
         public double Gain
         {
-            get
-            {
-                if (Mode == TactMode.Auto)
-                {
-                    return Automatic.Gain;
-                }
-                else
-                {
-                    return Manual.Gain;
-                }
-            }
+            get { return ByMode<double>(Automatic.Gain, Manual.Gain); }
         }
 
         public int BatteryLevel
@@ -137,16 +138,8 @@
         {
             get
             {
-                // ResultL becomes the fractional digits of ResultH. With ResultH = 12 and ResultL
-                // = 345, the digit count is floor(2.54) + 1 = 3, giving 12 + 345/1000 = 12.345. A
-                // zero ResultL returns ResultH alone, since Log10(0) is negative infinity.
-                // AutoResult below joins the display fields the same way.
-                if (Automatic.ResultL == 0)
-                {
-                    return Automatic.ResultH;
-                }
-                return Automatic.ResultH +
-                    Automatic.ResultL / Math.Pow(10, (int)Math.Floor(Math.Log10(Automatic.ResultL) + 1));
+                // ResultL becomes the fractional digits of ResultH; see JoinResultParts.
+                return JoinResultParts(Automatic.ResultH, Automatic.ResultL);
             }
         }
 
@@ -154,13 +147,23 @@
         {
             get
             {
-                if (Automatic.DisplayResultL == 0)
-                {
-                    return Automatic.DisplayResultH;
-                }
-                return Automatic.DisplayResultH +
-                    Automatic.DisplayResultL / Math.Pow(10, (int)Math.Floor(Math.Log10(Automatic.DisplayResultL) + 1));
-            }
+                // The display fields are joined the same way as the sample fields.
+                return JoinResultParts(Automatic.DisplayResultH, Automatic.DisplayResultL);
+            }
+        }
+
+        /// <summary>
+        /// Turns the low part into the fractional digits of the high part. With high = 12 and
+        /// low = 345, the digit count is floor(2.54) + 1 = 3, giving 12 + 345/1000 = 12.345. A
+        /// zero low part returns the high part alone, since Log10(0) is negative infinity.
+        /// </summary>
+        private static double JoinResultParts(double high, double low)
+        {
+            if (low == 0)
+            {
+                return high;
+            }
+            return high + low / Math.Pow(10, (int)Math.Floor(Math.Log10(low) + 1));
         }
 
         public double ValueFromAutoResult
@@ -178,20 +181,12 @@
 
         public double CalcValueFromResult(int result)
         {
-            // Maps a result sample to a Vector index by the inverse of GetAscanPoints (index =
-            // sample + Offset - 2), then clamps it to the array. For example, result 100 with
-            // Offset 3 reads Vector[101].
-            var offset = result + Offset - 2;
-            if (offset <= 0)
-            {
-                offset = 0;
-            }
-            if (offset >= Vector.Length)
-            {
-                offset = Vector.Length - 1;
-            }
-
-            return MathHelper.SampleValueToPercent(Math.Abs(Vector[offset]));
+            // Maps a result sample to a Vector index through SampleToVectorIndex, the inverse of
+            // the mapping GetAscanPoints uses (index = sample + Offset - 2), then clamps it to the
+            // array. For example, result 100 with Offset 3 reads Vector[101].
+            var index = Math.Min(Math.Max(SampleToVectorIndex(result), 0), Vector.Length - 1);
+
+            return MathHelper.SampleValueToPercent(Math.Abs(Vector[index]));
         }
 
         public EstimatorResult CalcAutoResultFromAlgorithm()
@@ -219,7 +214,7 @@
             {
                 // Sample position of Vector[i] once the delay shift is removed; with Offset 3,
                 // index 0 is sample -1 and is skipped.
-                var sample = i - Offset + 2;
+                var sample = VectorIndexToSample(i);
                 if (sample < 0)
                     continue;
 
